When the settings check fails, the caller gets one flat list of "property - message" strings. General, advanced, source platform and target platform errors are all mixed together, and nothing says which group a line belongs to. If the source and target settings share a property name, the two lines can be identical, and a check that fails without messages leaves no trace at all. A failed result should also carry, in its data, the messages split by those four groups, naming every group that failed. The existing flat list must keep its key, type, content and order.

Validation here is a sequence of four checks, each giving back a flag and, through an out parameter, a list of errors. Up to that point the code knows exactly which group every error belongs to, because generalErrors, advancedErrors, sourceErrors and targetErrors are separate variables. Then all four are poured into allErrors, formatted, and handed to the caller as a single list of strings. The knowledge of origin is thrown away one step before the result is built.

The formatted text does not make up for that. FormatErrorMessages writes the property name, a dash and the error message, and nothing else. A person reading the result has to guess from the property name which settings page to open. For a migration between two platforms with similar settings that guess can easily be wrong, since a source and a target section may well have properties of the same name.

Take a configuration where a source property BatchSize and a target property BatchSize both fail with "must be greater than 0". Under the present lines the caller receives two entries that both read "BatchSize - must be greater than 0". The order says source comes before target, but a caller cannot tell that from the list, and if only one of the two had failed, the single remaining line would look exactly the same either way.

There is a second, quieter gap. The comment in the failure branch says that failure is decided by the four IsValid flags and not by whether the merged list is empty. So if the source check returns false with an empty error list while the other three pass, the present result has IsSuccess false, the code PLATFORM_SETTINGS_INVALID and an empty list. The caller knows something is wrong and has nothing whatsoever to point at. Whether the validation service ever does this in practice I would have to check, but the code plainly allows for it.

The most obvious remedy is to put the group name in front of each string. I reject it because the flat list is already a published result: it has a public key, and whoever reads it probably shows the strings as they are or matches on them. Changing their text would alter what existing readers get. A prefix would also force anyone who wants to sort messages by settings page to parse it back out, and it would still say nothing about a failed group without messages.

Replacing the value under the existing key with a grouped structure is worse still, since a reader that casts it to a list of strings would break. So the flat list stays exactly where it is, and the grouped view becomes a second entry in Data under its own public key, RESULT_DATA_KEY_VALIDATION_ERRORS_BY_GROUP. Data is a dictionary of string to object, so a further entry fits without touching the result type. Code that looks up the old key is unaffected; only code that enumerates every entry will see one more.

For the value I choose a dictionary from group name to a list of strings. Those are plain types, so if the result is serialised for a client, which is probably the case somewhere, there is nothing special to teach the serialiser. Handing out the raw ValidationError objects would be richer, but it would expose a different shape from the strings callers already handle, and nothing here calls for that.

The group names become public constants beside the key: General, Advanced, SourcePlatform and TargetPlatform. I prefer constants to an enum because the dictionary is keyed by string anyway, and because the class already publishes its data key as a constant. I name the roles and not the concrete platforms, since a caller wants to know which side to fix; the platform on each side is already part of the configuration.

Inside ValidateAsync I want one small object per group that holds its name, its flag and its formatted messages. The four validation calls keep their signatures and their order; only what happens after them changes. With those objects in a list, the merged messages come from flattening the list, and the failure test asks whether any group is not valid. That is the same condition as the present chain of four negated flags joined with or, only now it cannot drift apart from the groups that are reported.

Building both views from the same objects matters more to me than saving lines. If the flat list were still assembled from the four error lists while the grouped one was assembled separately, a fifth group added later could land in one and be forgotten in the other. With a single source, a new group needs one entry and appears in both. allErrors then has no purpose and goes away.

Which groups get an entry needs a clear rule. Listing only those with messages would hide the failed but silent group, which is half of what I want to fix. Listing all four always would make the reader test for emptiness and would blur that very case, because a passed group and a silent failure would both show an empty list. So a group is present when its flag is false or when it has messages. The second half covers a group that passes yet returns messages alongside another group's failure: the flat list includes those today, and the grouped view should not lose them.

Applied to the BatchSize example, the flat list still holds the same two identical lines in the same order, and the grouped entry holds SourcePlatform with one line and TargetPlatform with one line, so each can be placed. In the silent source failure the flat list is still empty, but the grouped entry contains SourcePlatform with an empty list, which at least tells the user where to look. General, Advanced and TargetPlatform are absent there.

Order in the flat list is preserved because the group objects are created in the sequence general, advanced, source, target, and flattening keeps both that sequence and the order within each group. The flattened list is a new list, so a caller that alters it does not disturb the grouped one. The comments describing the returned data, in the file header and in the failure branch, mention only the single list and have to be brought in line with the second entry.

Tests should pin down the flat list first: same key, a list of strings, same text and order when several groups fail. Then the grouped entry: the same property failing on source and target lands under two names; a group that returns false without messages appears with an empty list; a passing group without messages is absent; and a passing group with messages is present when another one fails. One more useful check is that joining the grouped lists in the fixed order gives exactly the flat list.

@@ -4,8 +4,9 @@
  * general, advanced, source platform and target platform. The two platform groups are chosen by
  * switching on the configuration's export and import platform values. Every group goes through
  * ValidateSettings, which extracts a typed settings object and hands it to the model validation
- * service. Errors from all groups are merged into one list of strings that is returned in the
- * result's Data.
+ * service. On failure the result's Data carries the errors twice: merged from all groups into one
+ * list of strings, and split by settings group so that each message can be traced to the part of
+ * the configuration it came from.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -33,6 +34,33 @@
     public const string RESULT_DATA_KEY_VALIDATION_ERRORS = "ValidationErrors";
 
     /// <summary>
+    /// Key in MigrationValidationResult.Data under which the same messages are returned split by
+    /// settings group: a dictionary from group name to that group's list of strings. Only groups
+    /// that failed or produced messages have an entry.
+    /// </summary>
+    public const string RESULT_DATA_KEY_VALIDATION_ERRORS_BY_GROUP = "ValidationErrorsByGroup";
+
+    /// <summary>
+    /// Group name for the general migration settings.
+    /// </summary>
+    public const string SETTINGS_GROUP_GENERAL = "General";
+
+    /// <summary>
+    /// Group name for the advanced migration settings.
+    /// </summary>
+    public const string SETTINGS_GROUP_ADVANCED = "Advanced";
+
+    /// <summary>
+    /// Group name for the settings of the platform that is exported from.
+    /// </summary>
+    public const string SETTINGS_GROUP_SOURCE_PLATFORM = "SourcePlatform";
+
+    /// <summary>
+    /// Group name for the settings of the platform that is imported to.
+    /// </summary>
+    public const string SETTINGS_GROUP_TARGET_PLATFORM = "TargetPlatform";
+
+    /// <summary>
     /// Used twice: once to load the whole configuration, and again to extract each typed settings
     /// section from that configuration.
     /// </summary>
@@ -74,9 +102,6 @@
         // below.
         var exportPlatform = configuration.MigrationPlatform;
         var importPlatform = configuration.MigrationPlatformImport;
-
-        // Collect all validation errors (not just one at a time)
-        var allErrors = new List<ValidationError>();
 
         // Validate all components and collect errors
         var isGeneralValid = ValidateGeneralSettings(configuration, out var generalErrors);
@@ -88,26 +113,33 @@
         var isSourceValid = ValidateSourcePlatform(exportPlatform, configuration, out var sourceErrors);
         var isTargetValid = ValidateTargetPlatform(importPlatform, configuration, out var targetErrors);
 
-        // Combine all errors
-        allErrors.AddRange(generalErrors);
-        allErrors.AddRange(advancedErrors);
-        allErrors.AddRange(sourceErrors);
-        allErrors.AddRange(targetErrors);
-
-        // Format error messages
-        var errorMessages = FormatErrorMessages(allErrors);
+        // Keep each group's formatted messages together with its name and its IsValid flag
+        var groupResults = new List<SettingsGroupResult>
+        {
+            new SettingsGroupResult(SETTINGS_GROUP_GENERAL, isGeneralValid, FormatErrorMessages(generalErrors)),
+            new SettingsGroupResult(SETTINGS_GROUP_ADVANCED, isAdvancedValid, FormatErrorMessages(advancedErrors)),
+            new SettingsGroupResult(SETTINGS_GROUP_SOURCE_PLATFORM, isSourceValid, FormatErrorMessages(sourceErrors)),
+            new SettingsGroupResult(SETTINGS_GROUP_TARGET_PLATFORM, isTargetValid, FormatErrorMessages(targetErrors))
+        };
+
+        // The merged list is built from the groups, so both views hold the same messages
+        var errorMessages = groupResults.SelectMany(g => g.ErrorMessages).ToList();
 
         // Check if all validations passed
-        if (!isGeneralValid || !isAdvancedValid || !isSourceValid || !isTargetValid)
+        if (groupResults.Any(g => !g.IsValid))
         {
             // Failure is decided by the four IsValid flags, not by whether the merged list is
             // empty; the formatted messages are stored under RESULT_DATA_KEY_VALIDATION_ERRORS as
-            // a List<string>.
+            // a List<string>, and by group under RESULT_DATA_KEY_VALIDATION_ERRORS_BY_GROUP.
             return Task.FromResult(new MigrationValidationResult
             {
                 IsSuccess = false,
                 ErrorCode = MigrationValidationErrorCode.PLATFORM_SETTINGS_INVALID,
-                Data = new Dictionary<string, object> { { RESULT_DATA_KEY_VALIDATION_ERRORS, errorMessages } }
+                Data = new Dictionary<string, object>
+                {
+                    { RESULT_DATA_KEY_VALIDATION_ERRORS, errorMessages },
+                    { RESULT_DATA_KEY_VALIDATION_ERRORS_BY_GROUP, BuildErrorsByGroup(groupResults) }
+                }
             });
         }
 
@@ -120,6 +152,17 @@
         // property BatchSize with message "must be greater than 0" gives "BatchSize - must be
         // greater than 0".
         return errors.Select(e => e.PropertyName + " - " + e.ErrorMessage).ToList();
+    }
+
+    /// <summary>
+    /// Builds the per-group view of the messages. A group that failed without any message is still
+    /// listed, with an empty list, so the caller can tell which group to look at.
+    /// </summary>
+    private Dictionary<string, List<string>> BuildErrorsByGroup(List<SettingsGroupResult> groupResults)
+    {
+        return groupResults
+            .Where(g => !g.IsValid || g.ErrorMessages.Count > 0)
+            .ToDictionary(g => g.GroupName, g => g.ErrorMessages);
     }
 
     /// <summary>
@@ -235,4 +278,29 @@
         errors = validationResult.ValidationErrors;
         return validationResult.IsValid;
     }
+
+    /// <summary>
+    /// Outcome of the check of one settings group.
+    /// </summary>
+    private sealed class SettingsGroupResult
+    {
+        public SettingsGroupResult(string groupName, bool isValid, List<string> errorMessages)
+        {
+            GroupName = groupName;
+            IsValid = isValid;
+            ErrorMessages = errorMessages;
+        }
+
+        /// <summary>
+        /// One of the SETTINGS_GROUP_* constants.
+        /// </summary>
+        public string GroupName { get; }
+
+        public bool IsValid { get; }
+
+        /// <summary>
+        /// Formatted messages in the order the validation service returned the errors.
+        /// </summary>
+        public List<string> ErrorMessages { get; }
+    }
 }
